When a run covers several copy sets, either every set with a keyword or every selected grid row, the closing summary in the progress window is misleading. The final "コピー終了 / コピー中止" line reflects only the last set, so an earlier failure or stop can still end with "finished". Nothing in the summary says how many sets ran or which ones failed, and an empty match looks like a successful copy of nothing. The summary should report each set that ran with its result (finished, error or stopped by the user) and its time. It should give overall counts, say clearly when no set matched, and base the final verdict on all sets.

RunCopyKeywordCopyset is the one run loop behind both automatic modes and the manual "run selected" path. RunCopySelectedCopyset simply calls it with a null keyword. It walks m_cCopySetFile.CopySet and copies every set whose Keyword matches, or every selected row when the keyword is null. It tracks two things per run: blCopy, overwritten with each set's DirectoryCopy or DirectoryCopy2 result, and iErrorCount, incremented whenever blCopy comes back false. After the loop it prints the accumulated m_cTotalCount figures. It then closes with "－－－－－－－－－－コピー終了" or "…コピー中止", chosen from blCopy.

That last choice is the actual defect. The comment above it already admits that blCopy holds only the last matching set's result. Take three sets with keyword "daily". The first copies fine, the second fails, the third copies fine. The loop prints "コピーを中止しました" once in the middle, and iErrorCount ends at 1. The error line "処理中に何かエラーが発生しました。ログを参照してください。" appears, yet the closing line reads "コピー終了" because blCopy is true again after the third set. Someone glancing at the bottom of the progress window, or at a log written from it, sees a clean finish.

The totals do not help either. They are summed across all sets, so a single error file in set two is indistinguishable from one in set three. No line says how many sets actually ran. When nothing matches, for example a mistyped keyword in an automatic run, the run prints the start header, thirteen zero counters and "コピー終了". That reads exactly like a successful run that found nothing to copy.

I want the summary to carry a per-set section and a run-level count line, and I want the verdict to be based on the whole run. For the verdict the right source already exists: iErrorCount is incremented on every path where blCopy ends false, including the unknown-method default branch. Switching the final test from blCopy to iErrorCount == 0 makes the last line agree with the error line above it. For the three-set example the run now ends with "コピー中止". When nothing matched, iErrorCount is 0 and the line still reads "コピー終了", so that case keeps its wording. A separate no-match line now sits above it instead.

For the per-set section I need to remember something about each set that ran. cCopySet is a single instance reused through CopyFrom, so I cannot keep references to it. I will record values instead: the keyword, FromDir, ToDir, the time the set started, its elapsed TimeSpan, whether it succeeded, and whether a failure came from a user stop. A small private nested class inside frmMain holds these as readonly fields, built through one constructor. The run collects them in a List in run order, which means adding the System.Collections.Generic import. A struct or parallel lists would also work. One record type is easier to read at the point where the summary is printed, and nothing outside the form needs it.

Telling a user stop apart from an error matters because btnEnd_Click turns the end button into SetStopCopy(true) while a copy runs. Right after each set I check GetStopCopy(), the same call the auto timer tick already uses. A failed set while the stop flag is raised is recorded as stopped, and iStopCount counts those. Any other failure is an error. I do not change the loop's behaviour after a stop. Every matching set is still attempted, as the comment about going on to the next match says. The stop flag probably stays raised for the rest of the run, so later sets probably fail quickly and also land in the stopped column. That is an honest description of what happened to them.

Printing the section goes into a helper next to MakeTimeSpanString, so the already long run method does not grow another loop. The helper returns at once for an empty list. Otherwise it prints a divider titled "コピーセット別結果". Each set then gets a numbered line with its keyword, "正常終了", "エラー" or "中止", its start time and its elapsed time formatted by MakeTimeSpanString. Below that comes an indented "from → to" line. It uses the two-argument DispFormCopyingStatus with Color.Green, Color.Red and Color.DarkOrange, in keeping with the coloured totals above it. I call the helper after the totals and before the final verdict line. That is inside the block where MODE1 quiet mode is temporarily switched to MODE0, so the breakdown shows under the same rule as the rest of the summary. The restore of OldQuietMode still follows it.

The count line goes directly after "コピー全て終了しました[…]". When iMatchCount is positive it reads, for the three-set example, "実行コピーセット数 = 3 個 (正常 2 個 / エラー 1 個 / 中止 0 個)". Normal is iMatchCount minus iErrorCount, and error is iErrorCount minus iStopCount. Every stopped set also counts in iErrorCount, so both differences are non-negative. When iMatchCount is zero the line is replaced by "対象となるコピーセットはありませんでした". The comment on the matching condition currently says that only the header and zero totals appear when nothing matches. That stops being true, so I reword it.

Timing per set starts right where blCopy is reset to false, just before the root directories and m_cRunCopySet are set. So it covers the copy call itself and not the LastUpdate write of the copy set file that precedes it. The existing StartTime and EndTime still measure the whole run for "総所要時間", which I leave alone. iMatchCount is incremented at the same spot, so it counts every set the loop decided to run. That includes a set hit by an unknown copy method number, which is recorded as an error with a near-zero elapsed time.

Return values do not change. blCopyOK is still never touched and the method still returns true. So m_tmAutoStart_Tick still closes the program after an automatic run with no after-copy action, and the CopySetEvents caller of RunCopySelectedCopyset still gets true. No stored format changes. The copy set file is written exactly as before, including the LastUpdate stamp. The private record type and helper change nothing that Program.cs, the copy code or the tests construct or call. The tests enumerate frmMain's methods by reflection, so one more private method probably does not matter there, but that still has to be checked.

Callers will notice changes only in the progress window text. There is a new count or no-match line after the end timestamp, a new per-set block before the verdict, and the verdict itself now says "コピー中止" whenever any set in the run failed or was stopped.

Tests should cover a few cases. First, a run over two matching sets where the first fails and the second succeeds: the closing line must be "コピー中止" and the count line must show one error. Second, a keyword matching nothing must produce the no-match line, no per-set block and "コピー終了". Third, a stop request raised during the first of two sets should show "中止 2 個" if the stop flag stays set, which pins down that stopped sets are not counted as errors. Fourth, an all-success run must list each keyword with "正常終了" in file order and end with "コピー終了" as it does today.

@@ -9,6 +9,7 @@
  * m_eQuietMode for a moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -680,10 +681,17 @@
             // blCopyOK is never changed below, so the method always returns true.
             bool blCopyOK = true;
             bool blCopy = true;
+            bool blStopped = false;
             int iLoop = 0;
             string szCopyTime = "";
             int iErrorCount = 0;
+            int iStopCount = 0;
+            int iMatchCount = 0;
             DateTime StartTime = DateTime.Now;
+            DateTime SetStartTime = DateTime.Now;
+
+            // コピーセットごとの結果（実行した順）
+            List<CCopySetRunResult> lstSetResult = new List<CCopySetRunResult>();
 
             // iProcCount is fixed at 1, so every block guarded by iProcCount != 0 always runs.
             int iProcCount = 1;
@@ -752,8 +760,8 @@
             int iMax = m_cCopySetFile.CopySet.Length;
             for (iLoop = 0; iLoop < iMax; iLoop++) {
                 // The match is an exact, case-sensitive string comparison. Every matching set
-                // runs, in file order. If nothing matches, only the header and zero totals are
-                // shown. A null keyword runs the selected sets (grid rows counted from 1).
+                // runs, in file order. If nothing matches, the header, a no-match line and zero
+                // totals are shown. A null keyword runs the selected sets (grid rows counted from 1).
                 if ((szKeyword == null) ? m_cCopySetFile.Selected.Contains(iLoop + 1) : (szKeyword == m_cCopySetFile.CopySet[iLoop].Keyword)) {
                     // The copied set gets a LastUpdate stamp and the file is written before
                     // copying, so the stamp is saved even if the copy stops or fails.
@@ -765,7 +773,9 @@
 
                     DispFormCopyingStatus("[" + cCopySet.Keyword + "]");
 
+                    iMatchCount++;
                     blCopy = false;
+                    SetStartTime = DateTime.Now;
 
                     // The root folders and m_cRunCopySet are set before the copy call, so
                     // DirectoryCopy and DirectoryCopy2 can read them.
@@ -794,6 +804,13 @@
                         iErrorCount++;
                         DispFormCopyingStatus("コピーを中止しました");
                     }
+
+                    // 利用者の中止要求によるものか、それ以外の失敗かを区別して記録する
+                    blStopped = (!blCopy && GetStopCopy());
+                    if (blStopped) {
+                        iStopCount++;
+                    }
+                    lstSetResult.Add(new CCopySetRunResult(cCopySet.Keyword, cCopySet.FromDir, cCopySet.ToDir, SetStartTime, DateTime.Now.Subtract(SetStartTime), blCopy, blStopped));
                 }
             }
 
@@ -835,6 +852,13 @@
                 }
                 DispFormCopyingStatus("コピー全て終了しました[" + EndTime.ToString("yyyy年MM月dd日 HH時mm分ss秒") + "]");
 
+                // 実行したコピーセットの件数（中止はエラーの内数）
+                if (iMatchCount > 0) {
+                    DispFormCopyingStatus("実行コピーセット数 = " + iMatchCount.ToString() + " 個 (正常 " + (iMatchCount - iErrorCount).ToString() + " 個 / エラー " + (iErrorCount - iStopCount).ToString() + " 個 / 中止 " + iStopCount.ToString() + " 個)");
+                } else {
+                    DispFormCopyingStatus("対象となるコピーセットはありませんでした");
+                }
+
                 // ================================================
                 DispFormCopyingStatus("－－－－－－－－－－");
 
@@ -856,9 +880,12 @@
                 DispFormCopyingStatus("スキップファイル数 = " + m_cTotalCount.SkipFileCount.ToString() + " 個", Color.DarkViolet);
                 DispFormCopyingStatus("スキップファイルサイズ = " + m_cTotalCount.SkipFileSize.ToString("#,##0") + " バイト", Color.DarkViolet);
 
-                // blCopy holds only the last matching set's result, or true if nothing matched, so
-                // an earlier stop still ends with "finished".
-                if (blCopy) {
+                // 個別のコピーセットの結果
+                DispCopySetResults(lstSetResult);
+
+                // The verdict covers every set that ran: one failed or stopped set anywhere in the
+                // run ends the summary with "stopped". With nothing matched it reads "finished".
+                if (iErrorCount == 0) {
                     DispFormCopyingStatus("－－－－－－－－－－コピー終了");
                 } else {
                     DispFormCopyingStatus("－－－－－－－－－－コピー中止");
@@ -979,6 +1006,62 @@
             szData = szData + "." + iWork.ToString("000").Substring(0, 2) + "秒";
 
             return szData;
+        }
+
+        /// <summary>
+        /// コピーセットごとの結果を表示する
+        /// </summary>
+        /// <param name="lstResult">実行した順のコピーセット結果</param>
+        private void DispCopySetResults(List<CCopySetRunResult> lstResult)
+        {
+            // Nothing is printed when no set ran; the caller has already shown the no-match line.
+            int iLoop = 0;
+            int iMax = lstResult.Count;
+            string szHead = "";
+            CCopySetRunResult cResult = null;
+
+            if (iMax == 0) {
+                return;
+            }
+
+            DispFormCopyingStatus("－－－－－－－－－－コピーセット別結果");
+            for (iLoop = 0; iLoop < iMax; iLoop++) {
+                cResult = lstResult[iLoop];
+                szHead = (iLoop + 1).ToString() + ". [" + cResult.Keyword + "] ";
+                if (cResult.OK) {
+                    DispFormCopyingStatus(szHead + "正常終了 開始[" + cResult.StartTime.ToString("HH時mm分ss秒") + "] 所要時間[" + MakeTimeSpanString(cResult.Elapsed) + "]", Color.Green);
+                } else if (cResult.Stopped) {
+                    DispFormCopyingStatus(szHead + "中止 開始[" + cResult.StartTime.ToString("HH時mm分ss秒") + "] 所要時間[" + MakeTimeSpanString(cResult.Elapsed) + "]", Color.DarkOrange);
+                } else {
+                    DispFormCopyingStatus(szHead + "エラー 開始[" + cResult.StartTime.ToString("HH時mm分ss秒") + "] 所要時間[" + MakeTimeSpanString(cResult.Elapsed) + "]", Color.Red);
+                }
+                DispFormCopyingStatus("    " + cResult.FromDir + " → " + cResult.ToDir);
+            }
+        }
+
+        /// <summary>
+        /// 実行したコピーセット一件分の結果
+        /// </summary>
+        private sealed class CCopySetRunResult
+        {
+            public readonly string Keyword;
+            public readonly string FromDir;
+            public readonly string ToDir;
+            public readonly DateTime StartTime;
+            public readonly TimeSpan Elapsed;
+            public readonly bool OK;
+            public readonly bool Stopped;
+
+            public CCopySetRunResult(string szKeyword, string szFromDir, string szToDir, DateTime dtStart, TimeSpan tsElapsed, bool blOK, bool blStopped)
+            {
+                Keyword = szKeyword;
+                FromDir = szFromDir;
+                ToDir = szToDir;
+                StartTime = dtStart;
+                Elapsed = tsElapsed;
+                OK = blOK;
+                Stopped = blStopped;
+            }
         }
 
         // シャットダウンなどPCの終了処理が指定されているとき
